The jobs window model offers pausing and resuming only as two separate commands, and with a printer present exactly one of them is enabled at a time. A single ribbon item or key therefore cannot cover both: whichever command it is bound to is dead half the time.

Please offer one bindable command, TogglePauseCommand, that pauses a running printer and resumes a paused one, with the same question, error report and job refresh as the existing commands. It should be available whenever the window has a printer. The existing pause and resume commands must keep behaving as they do now.

The model publishes each ribbon action as a RibbonCommand behind a dependency property, and pausing and resuming are two such actions. The resume check returns View.Printer.IsPause, and the comment above it says that with a printer present exactly one of the pair is enabled. That suits two buttons side by side, but it leaves nothing for a window that wants one button or one key for the printer's running state.

The window cannot easily make up for this by itself. Binding one item to PauseCommand gives an item that goes grey as soon as the printer is paused, which is precisely when the user wants it to resume. Swapping bindings by state in the XAML would put the printer's pause logic in the view, while the model already knows IsPause and already owns both operations. So a third command belongs here, registered the same way as its neighbours.

Two concrete states show the gap. With a printer whose IsPause is true, ResumeCommandCanExecuted returns true and the pause command is disabled, so a lone pause item does nothing. With IsPause false it is the other way round. Under the new lines TogglePauseCommand is enabled in both states: the first leads into the resume flow and the second into the pause flow. The user still sees the question belonging to the operation that was chosen.

The simplest implementation would have the toggle call PauseCommandExecuted or ResumeCommandExecuted directly. I don't like that much, because each of those reads View.Printer for itself. The toggle would then decide on one read of the printer and act on another. In practice both reads probably return the same object, since everything runs in one handler, but the pause handler already carries a comment about reading the printer once so that its null check and manager call agree. The toggle should honour that idea and not weaken it.

So I split each handler at its natural seam. The body that asks, calls the manager, reports and refreshes becomes PausePrinting or ResumePrinting and takes the printer as a parameter. The two existing handlers pass in View.Printer, and the toggle passes in the very object whose IsPause it has just tested. The flow itself is not duplicated a third time, and any later change to the question or the error report reaches the toggle as well.

I considered going further and folding pause and resume into one method with a flag. The two flows do look alike, but they differ in the message, the manager call and the reported operation, so the flag would have to select all three. That rewrites working code for the sake of a small feature. Passing the printer in is enough, and the inner lines of both flows stay as they are.

Exceptions need a little care. Today the read of View.Printer sits inside the try block, so a failure there ends the command silently. If the handlers called the new methods with no protection, the read would move outside that block and an exception could reach the caller. I therefore keep a try with an empty catch around the call in both handlers. It looks slightly redundant next to the one inside the flow, but it preserves the present behaviour exactly. The toggle gets the same treatment for its reads of the printer and of IsPause.

A missing printer is the other edge. Today a null View.Printer makes the resume check throw, the catch absorbs it and the answer is false. The toggle check compares the printer with null and answers false directly, keeping a catch for anything else in the style of its neighbours. If the toggle is executed anyway, the null test before IsPause makes it do nothing. Passing null to PausePrinting or ResumePrinting directly is harmless too, because the null check at the top of each flow remains.

The direction is settled when the command runs and before the question appears. If the printer's state changes elsewhere while the question is open, the toggle still carries out the operation the user was asked about. I think that is right: flipping the direction after a Yes would do the opposite of what the user agreed to. The separate pause and resume commands work this way as well, since their direction is fixed from the start.

On the surrounding program, I know that the window creates this model with itself as the argument, subscribes to SASAPIStatusChanged and calls RefreshCommand.UpdateCanExecute. None of that is touched: the constructor, the event and the existing command properties keep their names and types. The new command is added to Commands like the others, so it should take part in whatever the base class does with that collection; that is probably a refresh of the enabled state, which still has to be checked. Placing the command on the ribbon or on a key is a matter for the window's own markup and does not happen by itself.

Two comments need to follow the code. The one in the pause flow says the printer is read into a local, which stops being true once it arrives as a parameter, so it should say that the caller reads it once. The one in the resume flow refers to PauseCommandExecuted as the flow it mirrors, and that flow now lives in PausePrinting. The remark that exactly one of pause and resume is enabled at a time still holds, since it speaks only of those two.

A test should pin down the direction first: with IsPause true the toggle reaches PrintResume and never PrintPause, and with IsPause false the reverse, each only after a Yes. It should also check that the toggle is enabled in both states and disabled when the printer is null, and that executing it with no printer asks nothing. The message box makes the confirmed path awkward to automate, so that part probably needs a manual pass. Finally, the old commands deserve a regression check, because their handlers now go through the extracted methods.

@@ -30,6 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty PauseCommandProperty = DependencyProperty.Register("PauseCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
         public static readonly DependencyProperty ResumeCommandProperty = DependencyProperty.Register("ResumeCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
+        public static readonly DependencyProperty TogglePauseCommandProperty = DependencyProperty.Register("TogglePauseCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
         public static readonly DependencyProperty CancelAllCommandProperty = DependencyProperty.Register("CancelAllCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
         public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register("RefreshCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
         public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(RibbonCommand), typeof(JobsWindowModel));
@@ -85,6 +86,11 @@
         public RibbonCommand ResumeCommand { get { return (RibbonCommand)GetValue(ResumeCommandProperty); } set { SetValue(ResumeCommandProperty, value); } }
 
         /// <summary>
+        /// 一時停止と再開の切り替え
+        /// </summary>
+        public RibbonCommand TogglePauseCommand { get { return (RibbonCommand)GetValue(TogglePauseCommandProperty); } set { SetValue(TogglePauseCommandProperty, value); } }
+
+        /// <summary>
         /// すべてキャンセル
         /// </summary>
         public RibbonCommand CancelAllCommand { get { return (RibbonCommand)GetValue(CancelAllCommandProperty); } set { SetValue(CancelAllCommandProperty, value); } }
@@ -132,6 +138,9 @@
             ResumeCommand = new RibbonCommand(this.ResumeCommandExecuted, this.ResumeCommandCanExecuted);
             this.Commands.Add(ResumeCommand);
 
+            TogglePauseCommand = new RibbonCommand(this.TogglePauseCommandExecuted, this.TogglePauseCommandCanExecuted);
+            this.Commands.Add(TogglePauseCommand);
+
             CancelAllCommand = new RibbonCommand(this.CancelAllCommandExecuted, this.CancelAllCommandCanExecuted);
             this.Commands.Add(CancelAllCommand);
 
@@ -161,9 +170,19 @@
         {
             try
             {
-                // The printer is read once into a local so the null check and the manager call use
-                // the same object.
-                SasClpDataPrinter viewPrinterData = View.Printer;
+                PausePrinting(View.Printer);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// 指定されたプリンタを確認のうえ一時停止します。
+        /// </summary>
+        private void PausePrinting(SasClpDataPrinter viewPrinterData)
+        {
+            try
+            {
+                // The caller reads the printer once and passes it in, so the null check and the
+                // manager call use the same object.
                 if (viewPrinterData != null)
                 {
                     // Nothing is sent unless the user answers Yes. The prompt text comes from the
@@ -216,10 +235,20 @@
         {
             try
             {
-                // Same flow as PauseCommandExecuted: confirm with the user, call PrintResume with
-                // this ThreadId, show any access exception for the resume operation, then refresh
-                // the jobs.
-                SasClpDataPrinter viewPrinterData = View.Printer;
+                ResumePrinting(View.Printer);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// 指定されたプリンタを確認のうえ再開します。
+        /// </summary>
+        private void ResumePrinting(SasClpDataPrinter viewPrinterData)
+        {
+            try
+            {
+                // Same flow as PausePrinting: confirm with the user, call PrintResume with this
+                // ThreadId, show any access exception for the resume operation, then refresh the
+                // jobs.
                 if (viewPrinterData != null)
                 {
                     if (MessageBox.Show(Manager.App.GetString("Message.ResumePrinting", viewPrinterData.PrinterName), viewPrinterData.PrinterName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -256,6 +285,47 @@
         }
 
         /// <summary>
+        /// 一時停止と再開の切り替え実行
+        /// </summary>
+        private void TogglePauseCommandExecuted(object oParameter)
+        {
+            try
+            {
+                // The direction is decided once, before the question is shown, and the same
+                // printer object is handed on. The user therefore always gets the operation that
+                // the question asked about.
+                SasClpDataPrinter viewPrinterData = View.Printer;
+                if (viewPrinterData != null)
+                {
+                    if (viewPrinterData.IsPause)
+                    {
+                        ResumePrinting(viewPrinterData);
+                    }
+                    else
+                    {
+                        PausePrinting(viewPrinterData);
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// 一時停止と再開の切り替え実行可否
+        /// </summary>
+        private bool TogglePauseCommandCanExecuted()
+        {
+            try
+            {
+                // Enabled in both states, because one of pause and resume always applies to a
+                // printer that is present.
+                return View.Printer != null;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// すべてキャンセル実行
         /// </summary>
         private void CancelAllCommandExecuted(object oParameter)
